The tests for the backup window hardly show that it acts on the right backup. The archives in the ordering test come out alphabetically as well as newest first, the deletion test has only one archive in the folder, and nothing picks a backup other than the one selected at opening. A window that sorted by name or deleted the top entry would pass. Please cover several backups: ordering by age, info and deletion following the selection, details showing only the named archive's files, and a newly saved folder being the one listed. No existing check may be weakened.

These tests exist to protect someone who has several backups in a folder and chooses one of them to inspect or delete. The mistakes that matter there are showing the wrong entry or removing the wrong file. Looking at the fixtures, I see that most of them cannot tell a correct window from one that makes exactly those mistakes.

The ordering test is the clearest case. It writes older.zip, waits 1100 ms, writes newer.zip and expects newer.zip then older.zip. That is also plain alphabetical order, so the wait proves nothing: a list sorted by name gives the same two entries and passes.

Two names can never settle this, because any order of two is either ascending or descending. I need three, with a newest-first order that is neither. Writing older.zip, previous.zip and newer.zip in that sequence gives newer, previous, older as the expected list. Sorting by name ascending gives newer, older, previous, and descending gives previous, older, newer, so both now fail where the ascending one passes today.

I consider stamping the files with artificial times instead of waiting. That would be faster, but the test would have to know which timestamp the window sorts by, and creation time cannot be set reliably on every platform. Real pauses work whether the window reads creation or write time, so I keep the existing 1100 ms and put it in a helper that writes archives oldest first. The cost is two pauses for three archives, a bit over two seconds, which I accept.

The helper gives each archive a comment built from its own name, such as "comment of newer.zip". The ordering test currently expects "second" for the newest archive; it will expect the text belonging to newer.zip instead, which is just as strict and reads better when it fails. The status text stays "successful" for all of them. I do not vary it, because the model may accept only certain values there and I would be guessing at another one.

Deletion has the more serious gap. Its folder holds only keep-or-delete.zip, so "the selected backup" and "the first backup" and "every backup" are the same file. A handler that always removes the top entry satisfies both the No and the Yes half of the test as it stands.

I put keep-or-delete.zip between an older and a newer archive and select it explicitly before the handler runs. After No, all three must still be listed and the file must still exist. After Yes, that file must be gone while newest.zip and oldest.zip remain on disk. With the faulty top-entry handler, newest.zip disappears and keep-or-delete.zip survives, so the existing negative check already fails. One that clears the folder fails on the two survivors.

I deliberately do not select again between No and Yes. Declining a confirmation should leave the user's choice alone, and if the window quietly moved the selection back to the top, the second half would catch it. After the Yes I call FillBackupList and compare the names. I do that explicitly instead of assuming the handler refreshes the list by itself, which it probably does but which is a separate promise. The same comparison also shows that refilling does not list the survivors twice.

Selection needs a check of its own as well, since the info labels are only read right after opening. I add a case that picks the older of two archives, expects its comment, then goes back to the newer one and expects that comment. Going back matters because a label that updates only once would pass the first step. This relies on the window listening to the list's selection change, which is very likely given that it shows the newest archive's info, but it has to be confirmed when the tests run.

There is a small trap in choosing an entry by name. Assigning SelectedItem a value that the list does not contain leaves the selection where it was, silently. A typo in a test would then exercise the newest archive while appearing to exercise another. The selection helper therefore asserts that the requested name really is the selected item before it returns.

For the details dialog, the archive writer has to be able to produce different contents. At present every archive contains Atlas.xml and Webconfiguration\web.config, so a dialog that opened the wrong one would look right. I let the writer take a list of entries and keep those two as the default, so callers passing only a name and a comment get the same archive as before. One archive then holds Atlas.xml alone and must show no Webconfiguration folder; the other holds two files in that folder, and both must appear under one node, in red, because the installation has neither.

I compare those two file names after sorting them in the test. The order of files within a folder is not something I want to fix here, while their presence and their colour are. I also leave out the case of a web.config that does exist in the installation: the entry name contains a backslash, and how that maps to a path outside Windows is a question for the program, not something to settle in passing.

The folder test stops at the stored setting. It proves that the typed path is saved, but not that the saved path leads to the right backups. I let the archive writer accept a target folder, put moved.zip in the other folder, and open a second window on the configuration read back from the model. It must list moved.zip and nothing else. I leave the equality check on BackupDir in place ahead of it, so a failure to save is still reported as such and not as a puzzling empty list.

I keep the setup in small private helpers here because they depend on this fixture's folders and control names. The names in the list and the shown comment each get a one-line reader, since several tests now need them and the control names should not be repeated. I change nothing in the program itself. If one of the new cases fails, that points to the window's behaviour or to one of the two expectations I named, and should be looked at there before the test is touched.

@@ -52,16 +52,21 @@
             try { Directory.Delete(m_workDir, true); } catch (IOException) { }
         }
 
-        private void WriteArchive(string a_name, string a_comment)
-        {
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(m_backupDir, a_name), ZipArchiveMode.Create))
-            {
-                // ArchiveInfo.xml holds the status and comment the window shows; the two empty
+        /// <summary>
+        /// Writes an archive into a_dir, or into the backup folder when none is given. Without a_files it holds the
+        /// two files that most tests compare with the installation.
+        /// </summary>
+        private void WriteArchive(string a_name, string a_comment, string a_dir = null, params string[] a_files)
+        {
+            string[] files = a_files.Length > 0 ? a_files : new[] { "Atlas.xml", @"Webconfiguration\web.config" };
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(a_dir ?? m_backupDir, a_name), ZipArchiveMode.Create))
+            {
+                // ArchiveInfo.xml holds the status and comment the window shows; the other, empty
                 // entries give the details dialog files to compare with the installation.
                 using (var writer = new StreamWriter(zip.CreateEntry("ArchiveInfo.xml").Open()))
                     writer.Write($"<XPhoneBackupInfo><CreationDateTime>14.12.2026</CreationDateTime><Status>successful</Status><Comment>{a_comment}</Comment></XPhoneBackupInfo>");
-                zip.CreateEntry("Atlas.xml");
-                zip.CreateEntry(@"Webconfiguration\web.config");
+                foreach (string file in files)
+                    zip.CreateEntry(file);
             }
         }
 
@@ -82,13 +87,41 @@
         private static T Field<T>(object a_form, string a_name) =>
             (T)a_form.GetType().GetField(a_name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a_form);
 
+        /// <summary>
+        /// Writes archives into the backup folder, the oldest first. Each gets a comment naming it, so that info shown
+        /// for the wrong archive is noticed.
+        /// </summary>
+        private void WriteArchivesInOrder(params string[] a_names)
+        {
+            for (int i = 0; i < a_names.Length; i++)
+            {
+                // Waits over a second so each archive is clearly newer than the one before.
+                if (i > 0)
+                    Thread.Sleep(1100);
+                WriteArchive(a_names[i], "comment of " + a_names[i]);
+            }
+        }
+
+        private static object[] BackupNames(MainForm a_form) =>
+            Field<ListBox>(a_form, "lb_Backuplist").Items.Cast<object>().ToArray();
+
+        private static string ShownComment(MainForm a_form) =>
+            Field<Label>(a_form, "lbl_ArchiveInfo_Comment_value").Text;
+
+        private static void SelectBackup(MainForm a_form, string a_name)
+        {
+            ListBox list = Field<ListBox>(a_form, "lb_Backuplist");
+            list.SelectedItem = a_name;
+            // A name missing from the list would silently leave the previous selection in place.
+            Assert.Equal(a_name, list.SelectedItem);
+        }
+
         [Fact]
         public void TheListShowsTheNewestArchiveFirstWithItsInfoAndItsDetailsMarkFilesMissingFromTheInstallation()
         {
-            WriteArchive("older.zip", "first");
-            // Waits over a second so the second archive is clearly newer than the first.
-            Thread.Sleep(1100);
-            WriteArchive("newer.zip", "second");
+            // Newest first is neither the ascending nor the descending order of these names, so a
+            // list sorted by name does not pass.
+            WriteArchivesInOrder("older.zip", "previous.zip", "newer.zip");
             // A file that is not an archive must not appear in the list.
             File.WriteAllText(Path.Combine(m_backupDir, "notes.txt"), "not an archive");
             // Only Atlas.xml exists in the installation, so web.config is the file the details
@@ -97,10 +130,10 @@
 
             using (MainForm form = OpenWindow())
             {
-                Assert.Equal(new object[] { "newer.zip", "older.zip" }, Field<ListBox>(form, "lb_Backuplist").Items.Cast<object>().ToArray());
+                Assert.Equal(new object[] { "newer.zip", "previous.zip", "older.zip" }, BackupNames(form));
                 // The info labels show the comment and status of the newest archive, which is
                 // listed first.
-                Assert.Equal("second", Field<Label>(form, "lbl_ArchiveInfo_Comment_value").Text);
+                Assert.Equal("comment of newer.zip", ShownComment(form));
                 Assert.Equal("successful", Field<Label>(form, "lbl_ArchiveInfo_Status_value").Text);
             }
 
@@ -119,11 +152,55 @@
         }
 
         [Fact]
+        public void SelectingAnotherBackupShowsThatBackupsInfo()
+        {
+            WriteArchivesInOrder("older.zip", "newer.zip");
+            using (MainForm form = OpenWindow())
+            {
+                SelectBackup(form, "older.zip");
+                Assert.Equal("comment of older.zip", ShownComment(form));
+
+                // Going back must change the info again, not only the first time.
+                SelectBackup(form, "newer.zip");
+                Assert.Equal("comment of newer.zip", ShownComment(form));
+            }
+        }
+
+        [Fact]
+        public void TheDetailsShowTheFilesOfTheNamedArchiveOnly()
+        {
+            WriteArchive("small.zip", "one file", a_files: new[] { "Atlas.xml" });
+            WriteArchive("large.zip", "two files in a folder", a_files: new[] { @"Webconfiguration\web.config", @"Webconfiguration\app.config" });
+            File.WriteAllText(m_installDir + "Atlas.xml", "<configuration/>");
+            var config = new BackupConfig { BackupDir = m_backupDir, InstallDir = m_installDir, DatabaseAnalyticsRaw = "XPSTATSRaw" };
+
+            using (var details = new RestoreDetailsDialog("small.zip", config))
+            {
+                TreeNode[] nodes = Field<TreeView>(details, "m_tvFiles2Restore").Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+                Assert.NotEqual(System.Drawing.Color.Red, nodes.Single(n => n.Text == "Atlas.xml").ForeColor);
+                Assert.DoesNotContain(nodes, n => n.Text == "Webconfiguration");
+            }
+
+            using (var details = new RestoreDetailsDialog("large.zip", config))
+            {
+                TreeNode[] nodes = Field<TreeView>(details, "m_tvFiles2Restore").Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+                Assert.DoesNotContain(nodes, n => n.Text == "Atlas.xml");
+                // Both files share one folder node, and the installation has neither of them.
+                TreeNode[] webFiles = nodes.Single(n => n.Text == "Webconfiguration").Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(new[] { "app.config", "web.config" }, webFiles.Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                Assert.All(webFiles, n => Assert.Equal(System.Drawing.Color.Red, n.ForeColor));
+            }
+        }
+
+        [Fact]
         public void DeletingTheSelectedBackupRemovesItsFileOnlyAfterConfirmation()
         {
-            WriteArchive("keep-or-delete.zip", "x");
+            // The backup to delete is neither the first nor the last in the list, so deleting by
+            // position instead of by selection is noticed.
+            WriteArchivesInOrder("oldest.zip", "keep-or-delete.zip", "newest.zip");
             using (MainForm form = OpenWindow())
             {
+                SelectBackup(form, "keep-or-delete.zip");
                 // The click handler is private and is called with a null sender, since no button
                 // is clicked.
                 MethodInfo delete = typeof(MainForm).GetMethod("btn_DeleteBackup_Click", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -132,10 +209,17 @@
                 using (new MessageBoxAnswerer(DialogResult.No))
                     delete.Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.True(File.Exists(Path.Combine(m_backupDir, "keep-or-delete.zip")));
+                Assert.Equal(new object[] { "newest.zip", "keep-or-delete.zip", "oldest.zip" }, BackupNames(form));
 
                 using (new MessageBoxAnswerer(DialogResult.Yes))
                     delete.Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.False(File.Exists(Path.Combine(m_backupDir, "keep-or-delete.zip")));
+                Assert.True(File.Exists(Path.Combine(m_backupDir, "newest.zip")));
+                Assert.True(File.Exists(Path.Combine(m_backupDir, "oldest.zip")));
+
+                // Filled again, the list holds each remaining backup once.
+                form.FillBackupList();
+                Assert.Equal(new object[] { "newest.zip", "oldest.zip" }, BackupNames(form));
             }
         }
 
@@ -184,6 +268,8 @@
             model.CreateDefaultConfig("job.log");
             string otherDir = Path.Combine(m_workDir, "other-backups");
             Directory.CreateDirectory(otherDir);
+            // This archive exists only in the folder that is typed in below.
+            WriteArchive("moved.zip", "in the other folder", otherDir);
 
             using (MainForm form = OpenWindow(model.ReadConfig().Config))
             {
@@ -197,6 +283,10 @@
             }
 
             Assert.Equal(otherDir, model.ReadConfig().Config.BackupDir);
+
+            // A window opened on the stored configuration lists the backups of that folder.
+            using (MainForm form = OpenWindow(model.ReadConfig().Config))
+                Assert.Equal(new object[] { "moved.zip" }, BackupNames(form));
         }
     }
 }
